MismoDiseno can treat two columns as different designs when their sizes differ by a tiny fraction of a millimetre, because each length is rounded to a whole millimetre before the comparison. It can also treat sizes almost a millimetre apart as equal. Centres, by contrast, are compared by their real distance, with a 0.5 mm limit. Sizes, profile vertices and parameter values should follow that same limit, so that numerical noise never looks like a design change and a real one is not missed. The text returned by Firma must stay exactly as it is, and the comments should describe both behaviours correctly.

MismoDiseno decides whether two columns are the same design. It checks the shape kind, the base symbol, the trimmed name, the centre and the orientation, and leaves the dimensions to `Firma() == otra.Firma()`. Firma works with lengths rounded to whole millimetres, so the dimensions are compared by the rounding bucket they fall into, while the centres in the same expression are compared by actual distance. Those are two different notions of "equal enough" inside a single return statement.

The cause is that rounding before comparing is not a tolerance. The comment in Firma claims that differences below half a millimetre give the same signature, and that is untrue whenever a rounding boundary lies between the two values. The error goes the other way as well: two values at opposite ends of one bucket share a signature although they are nearly a full millimetre apart. Lengths are held in feet, so a size chosen in metric that lands close to a half millimetre can change bucket from floating-point noise alone.

Take two rectangular columns that match in everything except B, one with 0.5 ft and the other with 0.5006 ft. These are 152.4 mm and about 152.58 mm, which round to 152 and 153, so today MismoDiseno returns false for a gap of about 0.18 mm. With a direct comparison the difference is 0.0006 ft, below the limit of roughly 0.00164 ft, and the result is true. Now take 0.5006 ft against 0.5033 ft: about 152.58 mm and 153.41 mm, both rounding to 153. Today they count as the same design; measured directly they are about 0.82 mm apart, and the result becomes false.

One option is to make Firma itself finer, say tenths of a millimetre. That only shrinks the buckets and leaves their edges in place, and it changes a text that other code relies on: the view model compares signatures directly, together with the base symbol, probably to find a piece whose type can be reused. A string key cannot express a tolerance at all, since closeness is not transitive and equal keys are. So Firma keeps its output and its role as a coarse key, and MismoDiseno stops depending on it for dimensions.

The replacement is a private helper, MismaForma, that compares the measures which define each kind of shape. A circle compares Radio, a rectangle compares B and H, an irregular column compares its Perfil vertex by vertex, and a parametric one compares its Parametros. MismoDiseno has already established that Forma matches before calling it, so switching on one side's Forma is enough, and SimboloBaseId keeps its own check. The limit moves into one constant, ToleranciaPies, defined as 0.5 / 304.8, which the centre check uses too, so the two rules cannot drift apart.

The collections need some care. Zip stops at the shorter sequence, so the vertex counts have to be compared first, otherwise a polygon with an extra trailing vertex would pass. Vertices are still matched in order, and each pair is judged by distance just like the centres, so a corner that moves 0.4 mm on both axes is about 0.57 mm away and counts as moved. For parameters, equal counts plus a match for every key is sufficient because dictionary keys are unique; keys are compared exactly, and insertion order has no influence.

Some comments have to change with the logic. The header says that both Firma and MismoDiseno compare after rounding, which stops being true for the second. The comment in Firma needs its half-millimetre claim replaced by what rounding really guarantees. The orientation test, with its sine limit and positive dot product, stays as it is, since angles are not affected by this problem.

Tests should pin both examples above, plus the same pair of situations for a radius, a profile vertex and a parameter value. They should also cover profiles of different length, parameters added in a different order, and a parameter present on only one side. One more case worth holding is that the 0.5 ft and 0.5006 ft rectangles still give different Firma texts while MismoDiseno accepts them, because that divergence is intentional. It remains to be checked that no caller assumes equal designs always imply equal signatures.

@@ -3,8 +3,9 @@
  * rectangle, a circle of Radio, or a Perfil polygon. Its placement is a Centro point plus a unit
  * width axis EjeU. ContornoMundo passes the local outline through AMundo to get world points.
  * Girar, HacerIrregular and RecentrarPerfil change the placement or the shape representation while
- * keeping the drawn polygon. Copia and Duplicar return independent copies. Firma and MismoDiseno
- * compare designs after rounding feet to millimetres.
+ * keeping the drawn polygon. Copia and Duplicar return independent copies. Firma describes the
+ * shape with lengths rounded to millimetres, while MismoDiseno compares the unrounded lengths
+ * within a 0.5 mm tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     {
         /// <summary>Lados del polígono con que se aproximan los círculos en planta.</summary>
         private const int LadosCirculo = 36;
+
+        /// <summary>
+        /// Diferencia (pies) a partir de la cual dos medidas o dos puntos son distintos: 0.5 mm.
+        /// </summary>
+        private const double ToleranciaPies = 0.5 / 304.8;
 
         /// <summary>
         /// Id can only be set inside the class. Copia keeps it so a copy still refers to the same
@@ -230,9 +236,10 @@
         /// <summary>Huella de la forma para comparar dos piezas sin Revit de por medio.</summary>
         public string Firma()
         {
-            // Lengths are rounded to whole millimetres, so differences below half a millimetre
-            // give the same signature. Parameters are sorted by key, ignoring case, so the order
-            // they were added in does not matter.
+            // Lengths are rounded to whole millimetres, so two nearly equal lengths still give
+            // different signatures when a rounding boundary lies between them. MismoDiseno
+            // compares with a tolerance instead. Parameters are sorted by key, ignoring case, so
+            // the order they were added in does not matter.
             switch (Forma)
             {
                 case FormaColumna.Circular:
@@ -252,16 +259,43 @@
             }
         }
 
+        /// <summary>Compara las medidas de dos columnas que ya tienen la misma Forma.</summary>
+        private bool MismaForma(ColumnaDiseno otra)
+        {
+            switch (Forma)
+            {
+                case FormaColumna.Circular:
+                    return MismaMedida(Radio, otra.Radio);
+
+                case FormaColumna.Irregular:
+                    // Zip stops at the shorter list, so the counts are checked first.
+                    return Perfil.Count == otra.Perfil.Count
+                        && Perfil.Zip(otra.Perfil, (p, q) => p.DistanceTo(q))
+                            .All(d => d < ToleranciaPies);
+
+                case FormaColumna.Parametrica:
+                    // Keys are unique, so equal counts and a match for each key are enough.
+                    return Parametros.Count == otra.Parametros.Count
+                        && Parametros.All(p => otra.Parametros.Any(
+                            q => q.Key == p.Key && MismaMedida(p.Value, q.Value)));
+
+                default:
+                    return MismaMedida(B, otra.B) && MismaMedida(H, otra.H);
+            }
+        }
+
+        private static bool MismaMedida(double a, double b) => Math.Abs(a - b) < ToleranciaPies;
+
         public bool MismoDiseno(ColumnaDiseno otra)
         {
-            // The centres must be within 0.0016404… ft of each other, which is 0.5 mm. A matching
-            // sine alone would also accept a 180° turn, so the positive dot product of the axes
-            // rules out opposite orientations.
+            // Measures and centres share the same 0.5 mm tolerance. A matching sine alone would
+            // also accept a 180° turn, so the positive dot product of the axes rules out opposite
+            // orientations.
             return Forma == otra.Forma
-                && Firma() == otra.Firma()
+                && MismaForma(otra)
                 && SimboloBaseId == otra.SimboloBaseId
                 && string.Equals(Nombre.Trim(), otra.Nombre.Trim(), StringComparison.Ordinal)
-                && Centro.DistanceTo(otra.Centro) < 0.0016404199475065617
+                && Centro.DistanceTo(otra.Centro) < ToleranciaPies
                 && Math.Sin(AnguloRad - otra.AnguloRad) is var difSen
                 && Math.Abs(difSen) < 1e-4
                 && EjeU.Dot(otra.EjeU) > 0;
